Saving the combined splash image can go wrong and still count as a success. The result of the PNG encoding is ignored, so a failed encode still records the path and clears the changed flag. The write also goes straight over the existing splash.png, so an interrupted save damages the image already in use, and a shorter image keeps old bytes at its end. If the file cannot be opened, cleanup fails too. A failed save should leave the previous splash and the preferences as they were, and cleanup should always complete.

The save step opens splash.png with FileMode.OpenOrCreate, calls bitmap.Compress on that stream, and goes straight on to the preferences editor, which stores the path. The comment there says that storing the path and clearing SplashImageChanged belong together and make Start skip the fetch afterwards. So reaching the editor is the point where the app commits to the new splash, and it should be reached only when a complete image is on disk.

Today that is not guaranteed. Compress returns a bool, and an encoder that gives up reports it by returning false instead of throwing. The value is discarded. Suppose the changed flag is true and Compress returns false: the present code records the path and treats the splash as current, though splash.png holds an incomplete image or none. Nothing prompts another fetch until the flag is set again or the path is cleared. With the result checked, the same input goes to the catch block, the editor is never touched, and the flag stays true for a later attempt.

The second weakness is writing in place. If the write throws halfway, for example because storage is full, the catch block logs it and the preferences stay untouched, but the old splash.png has already been partly overwritten. Any path stored by an earlier save then points at a broken file. OpenOrCreate also does not truncate: if the old file is 900 KB and the new PNG is 600 KB, the result is still 900 KB, with 300 KB of the old image at the end. Most PNG readers probably stop at the end marker, so that is mainly waste, but it is still not the file we meant to write.

Switching splash.png itself to FileMode.Create would cure the leftover bytes and make the interrupted case worse, because the good image would be emptied before the first new byte arrives. Deleting the old file beforehand has the same flaw. I prefer to write to a second file in the same directory and rename it over splash.png once it is closed. There FileMode.Create is right, since anything left in the working copy by a killed process is worthless. In the 900 KB and 600 KB example, splash.png then ends up at exactly 600 KB.

For the rename I use RenameTo on Java.IO.File, the type the code already uses for the path. Within one directory on Android it replaces an existing target in one step, whereas the plain File.Move throws when the destination exists. RenameTo also signals failure through its return value, so it needs the same check as Compress. The stream has to be closed before the rename, so that buffered bytes are written and any error from that last write surfaces while the old splash is still intact. I raise an IOException for both false results, because the existing catch block already logs whatever goes wrong there.

Cleanup has its own defect. If the FileStream constructor throws, fos is still null, and fos.Close() in the finally block raises a NullReferenceException. The handler beside it catches only IOException, so the exception escapes and the rest of the cleanup is skipped. A null-conditional close fixes that. On the normal path the stream is closed twice, which FileStream accepts. The working copy should be removed after a failure, but only if this run opened it, otherwise a run that failed to open the file could delete one that another run is writing.

Two overlapping saves would still share one working name. They share splash.png today, so this is no new kind of conflict, and a unique name per run would leave stray files behind whenever the process is killed. MainActivity holds a DownloadBitmap in a field; the constructor and the recorded path keep their form, so nothing there has to change.

Tests should pin down four cases: an encode that returns false leaves the flag, the path and the old file's bytes alone; a smaller image replacing a larger one gives a file of exactly the new length; a working copy that cannot be opened still lets cleanup run to its end; and a successful save leaves only splash.png behind.

@@ -4,7 +4,9 @@
  * Start. Start fetches only when preferences flag a changed splash, or when both URLs are set but
  * no local path is stored. Each PicassoTarget hands its bitmap to a callback, and whichever of the
  * two arrives second triggers ImageCalulation. That method composites the pair on a background
- * task, saves it, clears the flag and drops the bitmap references.
+ * task and saves it under a temporary name. Only a complete PNG replaces the stored splash and
+ * clears the flag; a failed save leaves both as they were. The bitmap references are dropped
+ * after the save attempt either way.
  */
 using Android.Content;
 using Android.Graphics;
@@ -77,7 +79,9 @@
         }
 
         /// <summary>
-        /// The canvas takes the background's width and the taller image's height.
+        /// The canvas takes the background's width and the taller image's height. The preferences
+        /// are updated only after the finished PNG has taken the place of splash.png, so a failed
+        /// save keeps the previous splash usable and the changed flag set.
         /// </summary>
         void ImageCalulation()
         {
@@ -100,12 +104,25 @@
                     var directory = cw.GetDir("imageDir", FileCreationMode.Private);
                     // Create imageDir
                     var mypath = new Java.IO.File(directory, "splash.png");
+                    // The PNG is written here first. It sits in the same directory, so it can be
+                    // renamed over splash.png in one step.
+                    var tempPath = new Java.IO.File(directory, "splash.png.tmp");
 
                     FileStream fos = null;
                     try
                     {
-                        fos = new FileStream(mypath.AbsolutePath, FileMode.OpenOrCreate);
-                        bitmap.Compress(Bitmap.CompressFormat.Png, 100, fos);
+                        // Create empties whatever an interrupted save may have left behind.
+                        fos = new FileStream(tempPath.AbsolutePath, FileMode.Create);
+                        // Compress reports a failed encode by returning false.
+                        if (!bitmap.Compress(Bitmap.CompressFormat.Png, 100, fos))
+                            throw new IOException("Splash image could not be encoded");
+
+                        // Closed before the rename, so that an error in the last write is raised
+                        // while the old splash.png is still in place.
+                        fos.Close();
+                        if (!tempPath.RenameTo(mypath))
+                            throw new IOException("Splash image could not be replaced");
+
                         var editor = prefs.Edit();
                         editor.PutString(Constants.SplashImageLocalPath, mypath.AbsolutePath);
                         // Storing the path and clearing SplashImageChanged together makes Start
@@ -116,12 +133,17 @@
                     catch (Exception ex)
                     {
                         LogManager.WriteToFile(LogManager.LogTags.ERROR, ex, "OnBitmapLoaded");
+                        // Only the unfinished copy is removed, and only when this run opened it.
+                        if (fos != null)
+                            tempPath.Delete();
                     }
                     finally
                     {
                         try
                         {
-                            fos.Close();
+                            // Null when the file could not be opened. After a successful save the
+                            // stream is already closed and this does nothing.
+                            fos?.Close();
                         }
                         catch (IOException ex)
                         {
